When an allowance or cost change item has several setup problems, the import reports only the first, so users fix one, rerun, and meet the next. Report every separate problem with a resolved UPC in one pass: target margin (cost changes only), regular retail, and supplier setup. On the supplier side, report only the first broken link, since a missing supplier explains the rest. Failing items are still skipped. The missing-supplier message must also carry the item's UPC, so an item's messages belong together, and a missing supplier product must read the same for allowances as for cost changes.

Both calculators walk an item through a series of lookups, and each failed lookup adds one message and then hits continue. In the allowance path the order is regular price, supplier, supplier product, primary link. In the cost change path a target margin check sits in front of those four. Because every branch leaves the iteration, a later check never runs once an earlier one fails.

That is fine for protecting the calculation, but poor for the person reading the result. The problems are often independent. A UPC with no price row can also lack a target margin and a supplier product, and those are three records to create. Today the reader learns of them one import at a time.

Take a cost change for supplier 500 whose UPC has no target margin row, no price row and no supplier product row, while the supplier itself exists. The present lines add "No target margin found for upc: ..." and continue. Once that row is created, the next run adds "No regular retail found for upc: ...", and only a third run says that the supplier product is missing. With the new lines the first run adds all three messages, in that same order, and the item is skipped as before.

The obvious step would be to run every check unconditionally, but I don't want that on the supplier side. If the supplier record is missing, its product row and its primary link are most likely missing too, and three messages would describe one cause. So I treat supplier, supplier product and primary link as a chain that stops at the first broken link, exactly as the present code orders them. The retail and the margin stand apart from that chain and from each other.

For an allowance this means at most two setup messages after the UPC is known, one for the retail and one for the supplier chain. For a cost change it is at most three. An allowance for supplier 500 with no price row and no supplier record gives one message today, about the retail. It gives two afterwards, about the retail and about the supplier, with nothing about the product or the primary flag.

I could get there inside each loop by swapping each continue for a flag. That would leave the chain rule written out twice, once per calculator, as nested conditions around long message initializers. The checks already match apart from the task value and one wording, so I prefer two private helpers: FetchRegularRetail for the price and FetchPrimarySupplier for the chain. Both return a bool, and a small AddValidationError writes the message. The target margin check stays inline because only the cost change path needs it.

The callers still construct the entities and pass them in. The calculators need them afterwards, since the supplier name goes into the block header and the price row supplies the starting retail, so a helper returning only a bool would otherwise need several out parameters. It also keeps the key construction as it stands. The supplier id reaches the chain helper as object because there it is only formatted into messages, and string.Format takes object anyway.

The results must be stored in locals before they are combined. Writing the two calls directly into one condition with a short-circuiting or would skip the supplier chain whenever the retail is missing, which is the very behaviour I am removing. The calls therefore fill hasRetail and hasSupplier first, and the condition that leads to continue only reads those values. A comment at the call says why.

One condition needs care inside the chain: IsPrimarySupplier may only be read when the link row was actually fetched. The present code relies on the or operator for that, testing the fetch first. I keep the same guarantee with an and: the helper returns true only if the fetch succeeds and the flag is not 0. A missing row and a flag of 0 still lead to the same message.

Two visible details come along with this. The missing-supplier message is the only one of these checks that does not set Upc. That matters more once an item can have several messages, because the one about the supplier could not be matched to the others. Its text stays as it is, and Upc is now filled in.

The second is the missing supplier product text. Allowances say "No supplier record found for supplier: 500, upc ..." while cost changes say "No supplier record found for upc: ..., supplier: 500". One shared check should have one text, and I take the cost change form because it opens with the item, as the retail message does. If anything matches on the allowance wording it would need to follow; that is probably unlikely for a display message, but worth a quick search.

The cost is a few extra fetches, and only for items that fail. An item that passes makes the same fetches in the same order as today. A failing cost change that used to stop at the margin now makes between two and four entity fetches. I accept that, since it saves whole reruns. Items whose UPC cannot be determined are untouched, as no later check can run without one.

The message order matters too. Margin comes first, then retail, then the supplier chain, which is the order of the present checks. The first message for a failing item therefore stays the one it gets today, apart from the two details above. Several comments would become false, namely the ones saying that one failed lookup moves on at once and that the margin check comes before the others because nothing can be derived without it, so I reword them.

A test should pin down the number and order of messages. The main cases are a cost change lacking margin, retail and supplier product, which gives three messages, and an allowance lacking both retail and supplier, which gives two, each with its Upc set. A missing supplier alone must give exactly one message, a missing product alone must not add a primary link message, and a primary flag of 0 must give only the primary message. In every one of these cases no block may be produced for the item, and a valid item later in the list must still get its block.

@@ -3,7 +3,8 @@
  * the store set in the shared settings. Each public calculator walks its input list and resolves a
  * UPC, either given directly or found through a supplier SKU lookup. It then checks that a current
  * price, the supplier, the supplier product and a primary-supplier link all exist, and derives a
- * new retail. An item that fails a check gets a message in the result and is skipped, while the
+ * new retail. An item that fails is skipped with one message for each separate problem found for
+ * its UPC, where the supplier side counts as one problem and reports its first broken link. The
  * rest of the list carries on. Entity lookups go through the LLBLGen adapter, and raw queries go
  * through Dapper on the SQL connection. Both calculators finish with the shared penny-digit
  * rounding helper.
@@ -50,6 +51,10 @@
         /// Calculates TPR retails 
         /// </summary>
         /// <param name="list">List of Allowance blocks</param>
+        /// <returns>
+        /// The accepted blocks, plus the messages. An item without a regular retail and with
+        /// incomplete supplier setup gets a message for both.
+        /// </returns>
         public static CalculatedPriceBatchResult CalculateTPRRetailBatchesFromAllowances(DataAccessAdapter adapter, System.Data.SqlClient.SqlConnection cn, List<AllowanceBlock> list, PriceBatchOptions priceBatchOptions)
         {
             // Messages go straight into the result, but the accepted blocks collect in a local
@@ -57,8 +62,8 @@
             CalculatedPriceBatchResult result = new CalculatedPriceBatchResult();
             List<PriceBatchBlock> calcBatches = new List<PriceBatchBlock>();
 
-            // Each allowance yields at most one block. A failed lookup adds a message and moves on
-            // with continue, so one bad item never stops the rest.
+            // Each allowance yields at most one block. A bad item adds a message for each separate
+            // problem and then moves on with continue, so it never stops the rest.
             foreach (AllowanceBlock allowance in list)
             {
                 string upc = string.Empty;
@@ -132,59 +137,17 @@
                 // What is the current retail?
                 ProductPriceEntity pprice = new ProductPriceEntity("N", CydeRex.Settings.Shared.StoreNumber, upc);
                 // The price row is keyed by the literal "N", the store number and the UPC.
-                // FetchEntity returns false when no row matches.
-                if (adapter.FetchEntity(pprice) == false)
-                {
-                    // not considered a warning, could be a new item coming in
-                    result.Msgs.Add(new ImportCalculateEventArgs()
-                    {
-                        Task = ImportEventTask.CalculateTPR,
-                        Type = ImportWarningEventType.ValidationError,
-                        Upc = upc,
-                        Message = string.Format("No regular retail found for upc: {0}, store: {1:g0}", StringUtils.FormatUpc(upc), CydeRex.Settings.Shared.StoreNumber)
-                    });
-                    continue;
-                }
-
                 SupplierEntity supplier = new SupplierEntity(allowance.SupplierId);
-                if (adapter.FetchEntity(supplier) == false)
-                {
-                    result.Msgs.Add(new ImportCalculateEventArgs()
-                    {
-                        Task = ImportEventTask.CalculateTPR,
-                        Type = ImportWarningEventType.ValidationError,
-                        Message = string.Format("No supplier record found for supplier: {0:g0}", allowance.SupplierId)
-                    });
-                    continue;
-                }
-
                 SupplierProductEntity product = new SupplierProductEntity(allowance.SupplierId, upc);
-                if (adapter.FetchEntity(product) == false)
-                {
-                    result.Msgs.Add(new ImportCalculateEventArgs()
-                    {
-                        Task = ImportEventTask.CalculateTPR,
-                        Type = ImportWarningEventType.ValidationError,
-                        Upc = upc,
-                        Message = string.Format("No supplier record found for supplier: {0:g0}, upc {1}", allowance.SupplierId, StringUtils.FormatUpc(upc))
-                    });
-                    continue;
-                }
-
                 MultiStoreSupplierEntity msse = new MultiStoreSupplierEntity(allowance.SupplierId, upc, CydeRex.Settings.Shared.StoreNumber);
-                // The primary flag is only meaningful when the fetch succeeds. A missing row and a
-                // flag of 0 both skip the item with the same message.
-                if ((adapter.FetchEntity(msse) == false) || (msse.IsPrimarySupplier == 0))
-                {
-                    result.Msgs.Add(new ImportCalculateEventArgs()
-                    {
-                        Task = ImportEventTask.CalculateTPR,
-                        Type = ImportWarningEventType.ValidationError,
-                        Upc = upc,
-                        Message = string.Format("Supplier {0:g0} is not marked as primary for {1}", allowance.SupplierId, StringUtils.FormatUpc(upc))
-                    });
-                    continue;
-                }
+
+                // Both checks run before the item is skipped, so a missing retail does not hide a
+                // supplier problem. A missing retail could simply be a new item coming in.
+                bool hasRetail = FetchRegularRetail(adapter, result, ImportEventTask.CalculateTPR, pprice, upc);
+                bool hasSupplier = FetchPrimarySupplier(adapter, result, ImportEventTask.CalculateTPR, supplier, product, msse, allowance.SupplierId, upc);
+
+                if (!hasRetail || !hasSupplier)
+                    continue;
 
                 // The stored price and its deal quantity are the starting point, unless a price
                 // change batch below replaces them.
@@ -292,8 +255,9 @@
         /// <summary>
         /// Derives new regular retails from supplier cost changes, using each UPC's target gross
         /// margin. It follows the same UPC resolution and validation steps as the TPR path, and
-        /// also needs a target margin row. An item is skipped when its unit cost, rounded to cents,
-        /// has not changed.
+        /// also needs a target margin row. A missing margin, a missing retail and incomplete
+        /// supplier setup are each reported for the same item. An item is also skipped when its
+        /// unit cost, rounded to cents, has not changed.
         /// </summary>
         public static CalculatedPriceBatchResult CalculateRegRetailBatchesFromCostChanges(DataAccessAdapter adapter, System.Data.SqlClient.SqlConnection cn, List<CostChangeBlock> list, PriceBatchOptions priceBatchOptions)
         {
@@ -347,72 +311,27 @@
                 ProductTargetGrossMarginPoco target = Dapper.SqlMapper.Query<ProductTargetGrossMarginPoco>(
                     cn, string.Format("SELECT * FROM ProductTargetGrossMargin WHERE StoreId = {0:g0} AND Upc = @upc", CydeRex.Settings.Shared.StoreNumber), new { upc }).FirstOrDefault();
 
-                // Without a target margin no retail can be derived, so this check comes before the
-                // price and supplier lookups.
-                if (target == null)
-                {
-                    result.Msgs.Add(new ImportCalculateEventArgs()
-                    {
-                        Task = ImportEventTask.CalculateRegRetail,
-                        Type = ImportWarningEventType.ValidationError,
-                        Upc = upc,
-                        Message = string.Format("No target margin found for upc: {0}", StringUtils.FormatUpc(upc))
-                    });
-                    continue;
-                }
+                // Without a target margin no retail can be derived. The item is only skipped after
+                // the price and supplier checks below, so their problems are reported as well.
+                bool hasMargin = target != null;
+                if (!hasMargin)
+                    AddValidationError(result, ImportEventTask.CalculateRegRetail, upc,
+                        string.Format("No target margin found for upc: {0}", StringUtils.FormatUpc(upc)));
 
 
                 // What is the current retail?
                 ProductPriceEntity pprice = new ProductPriceEntity("N", CydeRex.Settings.Shared.StoreNumber, upc);
-                if (adapter.FetchEntity(pprice) == false)
-                {
-                    result.Msgs.Add(new ImportCalculateEventArgs()
-                    {
-                        Type = ImportWarningEventType.ValidationError,
-                        Task = ImportEventTask.CalculateRegRetail,
-                        Upc = upc,
-                        Message = string.Format("No regular retail found for upc: {0}, store: {1:g0}", StringUtils.FormatUpc(upc), CydeRex.Settings.Shared.StoreNumber)
-                    });
-                    continue;
-                }
-
                 SupplierEntity supplier = new SupplierEntity(cost.SupplierId);
-                if (adapter.FetchEntity(supplier) == false)
-                {
-                    result.Msgs.Add(new ImportCalculateEventArgs()
-                    {
-                        Task = ImportEventTask.CalculateRegRetail,
-                        Type = ImportWarningEventType.ValidationError,
-                        Message = string.Format("No supplier record found for supplier: {0:g0}", cost.SupplierId)
-                    });
-                    continue;
-                }
-
                 SupplierProductEntity product = new SupplierProductEntity(cost.SupplierId, upc);
-                if (adapter.FetchEntity(product) == false)
-                {
-                    result.Msgs.Add(new ImportCalculateEventArgs()
-                    {
-                        Type = ImportWarningEventType.ValidationError,
-                        Task = ImportEventTask.CalculateRegRetail,
-                        Upc = upc,
-                        Message = string.Format("No supplier record found for upc: {0}, supplier: {1:g0}", StringUtils.FormatUpc(upc), cost.SupplierId)
-                    });
-                    continue;
-                }
-
                 MultiStoreSupplierEntity msse = new MultiStoreSupplierEntity(cost.SupplierId, upc, CydeRex.Settings.Shared.StoreNumber);
-                if ((adapter.FetchEntity(msse) == false) || (msse.IsPrimarySupplier == 0))
-                {
-                    result.Msgs.Add(new ImportCalculateEventArgs()
-                    {
-                        Type = ImportWarningEventType.ValidationError,
-                        Task = ImportEventTask.CalculateRegRetail,
-                        Upc = upc,
-                        Message = string.Format("Supplier {0:g0} is not marked as primary for {1}", cost.SupplierId, StringUtils.FormatUpc(upc))
-                    });
-                    continue;
-                }
+
+                // Both checks run whatever the earlier ones found, and only then is the item
+                // skipped.
+                bool hasRetail = FetchRegularRetail(adapter, result, ImportEventTask.CalculateRegRetail, pprice, upc);
+                bool hasSupplier = FetchPrimarySupplier(adapter, result, ImportEventTask.CalculateRegRetail, supplier, product, msse, cost.SupplierId, upc);
+
+                if (!hasMargin || !hasRetail || !hasSupplier)
+                    continue;
 
                 // The old unit cost is the stored product cost, divided by the package size when
                 // that size is above 1.
@@ -505,6 +424,71 @@
         }
 
         /// <summary>
+        /// Fills the given price entity from its row. When no row matches, a message is added to
+        /// the result and false is returned.
+        /// </summary>
+        private static bool FetchRegularRetail(DataAccessAdapter adapter, CalculatedPriceBatchResult result, ImportEventTask task, ProductPriceEntity pprice, string upc)
+        {
+            // FetchEntity returns false when no row matches.
+            if (adapter.FetchEntity(pprice))
+                return true;
+
+            AddValidationError(result, task, upc,
+                string.Format("No regular retail found for upc: {0}, store: {1:g0}", StringUtils.FormatUpc(upc), CydeRex.Settings.Shared.StoreNumber));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the supplier, supplier product and primary-supplier link entities, in that order.
+        /// The first one that fails adds a message and ends the check, because a missing supplier
+        /// or product already explains why the later rows are missing.
+        /// </summary>
+        /// <param name="supplierId">Only used in the messages</param>
+        /// <returns>True when all three rows exist and the supplier is the primary one</returns>
+        private static bool FetchPrimarySupplier(DataAccessAdapter adapter, CalculatedPriceBatchResult result, ImportEventTask task, SupplierEntity supplier, SupplierProductEntity product, MultiStoreSupplierEntity msse, object supplierId, string upc)
+        {
+            if (adapter.FetchEntity(supplier) == false)
+            {
+                AddValidationError(result, task, upc,
+                    string.Format("No supplier record found for supplier: {0:g0}", supplierId));
+                return false;
+            }
+
+            if (adapter.FetchEntity(product) == false)
+            {
+                AddValidationError(result, task, upc,
+                    string.Format("No supplier record found for upc: {0}, supplier: {1:g0}", StringUtils.FormatUpc(upc), supplierId));
+                return false;
+            }
+
+            // The primary flag is only meaningful when the fetch succeeds. A missing row and a
+            // flag of 0 both give the same message.
+            if (adapter.FetchEntity(msse) && (msse.IsPrimarySupplier != 0))
+                return true;
+
+            AddValidationError(result, task, upc,
+                string.Format("Supplier {0:g0} is not marked as primary for {1}", supplierId, StringUtils.FormatUpc(upc)));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a validation message for one item. The UPC is always set, so that several messages
+        /// about the same item can be matched to each other.
+        /// </summary>
+        private static void AddValidationError(CalculatedPriceBatchResult result, ImportEventTask task, string upc, string message)
+        {
+            result.Msgs.Add(new ImportCalculateEventArgs()
+            {
+                Task = task,
+                Type = ImportWarningEventType.ValidationError,
+                Upc = upc,
+                Message = message
+            });
+        }
+
+        /// <summary>
         /// Replaces the cents digit of a price using "current:swap" pairs separated by semicolons,
         /// such as "8:9;3:5". With that setting, 2.38 becomes 2.39, while 2.37 is returned
         /// unchanged. Rules that cannot be parsed are ignored, so an empty or malformed setting
